Kind-3 records carry two extra values that lead to pixel corrections for the horizontal and vertical position at particular text sizes. Today both are read and thrown away, so nothing in the program can learn that a font asks for a nudge at, say, 13 pixels, and small text can sit slightly off. Make those corrections available for any requested pixel size, as signed whole pixels per axis, and zero where the font gives none. Missing or malformed corrections must not spoil the record. The existing coordinates, and the stream position after reading a record, must stay as they are.

A kind-3 record in CleanQueue is read as five fields: the kind, the two signed values, and two more ushorts. Those last two go into locals called unknown1 and unknown2, which nothing uses. The comment above them says so openly: they are consumed only to move the stream along. Kind 2, by contrast, stores its one extra field. Information that the font supplies for kind 3 is therefore lost as soon as it is read.

The layout matches the third anchor format in OpenType: a format number, two signed coordinates, then two offsets measured from the start of the record. Each offset is either zero or leads to a small table of corrections for a run of pixel sizes. I take that reading from the field order and from the OtfTable base class, so I treat it as probable enough to build on, but I want the parsing to fail quietly if an offset leads somewhere unexpected.

Keeping the two raw ushorts in fields would be the smallest step, and it would be of little use. An offset means something only next to the position where the record starts, and that position is gone once CleanQueue returns. A later consumer would need the stream, the start and the offset together. Resolving the corrections while the stream is in hand is simpler, and the record then holds finished data rather than an unfinished errand.

That means remembering the stream position before the kind is read, because the offsets count from there and not from the end of the fields. It also means jumping away and coming back. GroupLoader fills an array of arrays by calling PackageConverter.CleanQueue once per element with the same stream, and it may depend on where each call leaves that stream. So I record the position right after the fifth field and restore it once both corrections are loaded. If the stream cannot seek, I skip the corrections altogether, and the five fields are still consumed in the same order.

The correction table has a header of three ushorts: first size, last size and a packing number. Packing 1, 2 or 3 means each size takes 2, 4 or 8 bits, which is one shifted left by the packing number. The deltas then follow in ushorts, with the first size in the highest bits. I keep the packed words and decode one entry on request, since a record is probably asked about very few sizes and expanding every entry up front brings no gain.

Take a record that starts at position 200 with kind 3 and extra values 10 and 0. At 210 sits a table with first size 12, last size 14, packing 2 and the single word 0x1F20. Under the present lines, 10 and 0 land in the two unused locals, the stream stands at 210, and there is nothing to ask about pixel sizes. Under the new lines the horizontal offset resolves to 210, the header and one word are read, and the stream is put back to 210 before the method returns.

Asking that record about size 13 gives a bit index of 4 and a shift of 8, which picks out the value 15. In four bits that is negative, so the horizontal answer is -1. Size 12 gives 1 and size 14 gives 2. Sizes 11 and 15 lie outside the range and give 0. The vertical answer is 0 at every size, because an offset of zero means there is no table. A kind-1 or kind-2 record never loads a table, so it answers 0 on both axes.

I considered folding the corrections into the doubles that DeleteBookmark hands out, and decided against it. Those values are the record's own signed numbers, which are font design units, while the corrections are pixels. Adding one to the other would need a scale that this method has no clear source for, and it would shift results for everyone who already calls it. A separate lookup keeps the units apart and leaves the existing numbers alone. Whichever code knows the pixel size can apply the correction after scaling; wiring that in is a separate step.

Bad data needs care, because an offset may lead anywhere. I check that the header fits inside the stream before reading it, and that all the packed words fit before allocating the array. A last size below the first size is refused. Any packing outside 1 to 3 is refused too, which also covers the variable-font form of this table, where the first two numbers are not sizes at all. In each case the axis simply has no correction.

Validity is the other subtle point. The reading helpers take isValid by reference, and if I passed the record's own flag while reading a correction, trouble in an optional extra could mark good coordinates as bad. The correction type therefore also derives from OtfTable and passes its own flag. That gives it the same ushort reader as the record, so byte order is treated the same way in both places.

Two comments need to follow the code. The one in CleanQueue says kind 3 throws its two fields away, which stops being true, so it has to say what the two values are, while the count of four and five fields still holds. The header comment at the top of the file should also mention the new type and the lookup, since it serves as a summary of the contents.

Tests should pin the worked record above, including the negative delta and both sizes just outside the range, and assert that the stream ends at 210. One case for each packing is worthwhile, with a range that spills into a second word so the word index is exercised; with packing 1 that takes nine sizes. Further cases should cover a table cut off before its last word, an unknown packing and a stream that cannot seek, each expecting zero corrections and the same two coordinates as before.

@@ -2,7 +2,8 @@
  * Declares eight ushort constants numbered 1 to 8, and a record type, PackageConverter, whose
  * layout depends on its first field. PackageConverter.CleanQueue reads that kind field, then two
  * signed values, then extra fields whose number depends on the kind. DeleteBookmark turns the two
- * signed values into doubles, for kinds 1 to 3 only.
+ * signed values into doubles, for kinds 1 to 3 only. PixelAdjustment holds the pixel corrections
+ * that a kind-3 record points to, and PackageConverter.GetPixelAdjustment looks them up by size.
  */
 using System;
 using System.IO;
@@ -29,12 +30,75 @@
         }
     }
 
+    /// <summary>
+    /// Signed whole-pixel corrections for a run of consecutive pixel sizes. They stay packed in
+    /// ushorts, with the first size in the highest bits.
+    /// </summary>
+    class PixelAdjustment : OtfTable
+    {
+        private const int headerLength = 6;
+        private ushort firstSize;
+        private ushort lastSize;
+        private int bitsPerSize;
+        private ushort[] packedDeltas;
+
+        // Returns null when there is no usable correction at the offset.
+        internal static PixelAdjustment ReadFrom(Stream stream, long recordStart, ushort offset)
+        {
+            long start = recordStart + offset;
+            if (offset == 0 || start + headerLength > stream.Length)
+            {
+                return null;
+            }
+
+            PixelAdjustment adjustment = new PixelAdjustment();
+            stream.Position = start;
+            adjustment.firstSize = SelectSolution(stream, ref adjustment.isValid);
+            adjustment.lastSize = SelectSolution(stream, ref adjustment.isValid);
+            ushort packing = SelectSolution(stream, ref adjustment.isValid);
+
+            // Packings 1, 2 and 3 use 2, 4 and 8 bits per size. Others hold no pixel corrections.
+            if (packing < 1 || packing > 3 || adjustment.lastSize < adjustment.firstSize)
+            {
+                return null;
+            }
+            adjustment.bitsPerSize = 1 << packing;
+            int wordCount = (adjustment.lastSize - adjustment.firstSize) * adjustment.bitsPerSize / 16 + 1;
+            if (start + headerLength + 2L * wordCount > stream.Length)
+            {
+                return null;
+            }
+
+            adjustment.packedDeltas = new ushort[wordCount];
+            for (int i = 0; i < wordCount; i++)
+            {
+                adjustment.packedDeltas[i] = SelectSolution(stream, ref adjustment.isValid);
+            }
+            return adjustment;
+        }
+
+        internal int DeltaFor(int pixelSize)
+        {
+            if (pixelSize < firstSize || pixelSize > lastSize)
+            {
+                return 0;
+            }
+            int bitIndex = (pixelSize - firstSize) * bitsPerSize;
+            int shift = 16 - bitsPerSize - bitIndex % 16;
+            int range = 1 << bitsPerSize;
+            int delta = (packedDeltas[bitIndex / 16] >> shift) & (range - 1);
+            return delta >= range / 2 ? delta - range : delta;
+        }
+    }
+
     class PackageConverter : OtfTable
     {
         private ushort nameDisposed;
         private short pathSet;
         private short nextLine;
         private ushort activePropStore;
+        private PixelAdjustment horizontalAdjustment;
+        private PixelAdjustment verticalAdjustment;
         public PackageConverter()
         {
         }
@@ -52,6 +116,7 @@
         internal static PackageConverter CleanQueue(Stream currentWindow)
         {
             PackageConverter newTupleVariationHeader = new PackageConverter();
+            long recordStart = currentWindow.CanSeek ? currentWindow.Position : 0;
 
             // The kind is read first because it decides how many more fields belong to this
             // record.
@@ -59,9 +124,9 @@
             newTupleVariationHeader.pathSet = ShowEmulator(currentWindow, ref newTupleVariationHeader.isValid);
             newTupleVariationHeader.nextLine = ShowEmulator(currentWindow, ref newTupleVariationHeader.isValid);
 
-            // Kind 2 takes one more ushort and keeps it. Kind 3 takes two more and throws them
-            // away, which is still needed to move the stream past them. Any other kind reads no
-            // extra fields. So a kind-2 record uses four fields and a kind-3 record uses five.
+            // Kind 2 takes one more ushort and keeps it. Kind 3 takes two more, each the distance
+            // from the start of the record to a pixel correction, or zero for none. Any other kind
+            // reads no extra fields. So a kind-2 record uses four fields and a kind-3 record five.
             if (newTupleVariationHeader.nameDisposed == 2)
             {
                 newTupleVariationHeader.activePropStore = SelectSolution(currentWindow, ref newTupleVariationHeader.isValid);
@@ -69,8 +134,16 @@
 
             if (newTupleVariationHeader.nameDisposed == 3)
             {
-                ushort unknown1 = SelectSolution(currentWindow, ref newTupleVariationHeader.isValid);
-                ushort unknown2 = SelectSolution(currentWindow, ref newTupleVariationHeader.isValid);
+                ushort horizontalOffset = SelectSolution(currentWindow, ref newTupleVariationHeader.isValid);
+                ushort verticalOffset = SelectSolution(currentWindow, ref newTupleVariationHeader.isValid);
+                if (currentWindow.CanSeek)
+                {
+                    // The corrections lie elsewhere, so go back to the end of the record afterwards.
+                    long recordEnd = currentWindow.Position;
+                    newTupleVariationHeader.horizontalAdjustment = PixelAdjustment.ReadFrom(currentWindow, recordStart, horizontalOffset);
+                    newTupleVariationHeader.verticalAdjustment = PixelAdjustment.ReadFrom(currentWindow, recordStart, verticalOffset);
+                    currentWindow.Position = recordEnd;
+                }
             }
             return newTupleVariationHeader;
         }
@@ -100,5 +173,15 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Gives the corrections for one pixel size, zero where the record has none. They are in
+        /// pixels, so DeleteBookmark does not include them in its values.
+        /// </summary>
+        internal void GetPixelAdjustment(int pixelSize, out int horizontal, out int vertical)
+        {
+            horizontal = horizontalAdjustment == null ? 0 : horizontalAdjustment.DeltaFor(pixelSize);
+            vertical = verticalAdjustment == null ? 0 : verticalAdjustment.DeltaFor(pixelSize);
+        }
     }
 }
